When a ties link ends early, the link colors disappear at once because a unit tumbled or party HP climbed back to 50% or more. The link camera sequence keeps running anyway. The camera stays on the link focus for the rest of its hold time and `isTiesLinkCamera` stays true. The screen goes on presenting a link that no longer exists. `Reset` has the same gap. Ending a link, by any route, should also cut a link camera that is still running, so the presentation always matches the link state.

Today, ending a link only undoes the colors. In the early-end branch of `CheckCondition` and in the countdown in `TurnUpdate`, the code calls `KizunaController.Clear()` and sets `isTiesLink` to false. Nothing touches `_phase`. If `startCamera` ran when the link began, `Update` keeps calling `camera_1` every frame. While the focus is still the TiesLink focus, `camera_1` adds up `_cameraTime` until it passes `_cameraDelay`. Only then does it call `FocusEnd`, after which `camera_2` holds for another `_cameraDelay2`. The camera therefore lingers on a link the party has already lost, and `isTiesLinkCamera` reports a link camera the whole time.

Here is an example. HP drops from 60% to 45% with two healthy units, the draw succeeds and Player1 gets the camera. About a second later a heal brings HP to 55%, and `CheckCondition` runs. Under the present lines the link colors clear, but the focus stays up for the rest of `_cameraDelay`. `isTiesLinkCamera` stays true until `camera_2` finishes. A tumble during the focus behaves the same way. Under the new lines the same heal ends the focus at once and drops `isTiesLinkCamera` to false in that same call. The battle probably reads that flag to wait on the sequence, so it no longer waits on a dead link.

`Reset` has a similar hole. It clears the colors and the link but leaves `_phase` alone. A camera sequence that is running when the battle resets carries on into the fresh state.

The cleanup is the same in every place a link ends, so I want it written once. A private `endLink` clears the colors, sets `isTiesLink` false, zeroes `tiesTurns` and stops the camera. The early-end branch, the countdown in `TurnUpdate` and `Reset` all call it. Zeroing `tiesTurns` on an early end changes nothing anyone can observe. `TurnUpdate` only counts while `isTiesLink` is true, and a new link sets the count back to five. It just keeps the field honest about its doc comment, which says it is 0 when no link is running. A separate `stopCamera` does the camera part. Private helpers in this class use lower-case names such as `startCamera` and `camera_1`, and the new ones follow that.

I considered having `stopCamera` compare `_phase` against `camera_1` to decide whether a focus is still live. Comparing a delegate field with a method group is awkward in C#, and it would duplicate what the camera itself already knows. Instead I reuse the exact test `camera_1` applies: `MainCamera.IsFocusCamera` together with `FocusType == UnitCamera.CameraEffectType.TiesLink`. If that holds, I call `FocusEnd`. If another effect has already taken the camera, or `camera_2` is running after `FocusEnd`, the camera is left alone and only the local state is dropped. So `stopCamera` never ends someone else's focus.

`stopCamera` returns at once when `_phase` is null. This matters because the constructor calls `Reset`, which will now call `endLink`. At construction `_phase` is null, so `MainCamera` is never touched there, and the constructor's existing requirements stay as they are. Once the sequence is cut, `_cameraTime` goes back to 0 as well. `startCamera` sets it anyway, but a stale value has no reason to stay.

Turn expiry will also go through `stopCamera`. Five turns are far longer than the camera's few seconds, so in practice the call finds `_phase` null and does nothing. Routing it through the same helper keeps the rule simple: a link that ends never leaves its camera behind.

Nothing about when a link starts or how long it lasts changes. The draw, the thresholds, the `lastHpRatio` bookkeeping and the link text effect are untouched. Callers that read `isTiesLink` see exactly what they see today. The one difference a caller can notice is `isTiesLinkCamera`. It now turns false as soon as a link ends early or the manager is reset during a camera sequence, instead of after the full hold times. Together with that, the TiesLink focus ends at that moment.

Two comments become false and need mending. The file header says the link ends early on a tumble or HP recovery, and should now also say that a running camera sequence is cut. The doc on `isTiesLinkCamera` says it stays true until the phases finish or the focus is lost, which no longer covers the link ending.

A test in the battle tests should pin this down. Trigger a link with the camera mode on, so that `isTiesLinkCamera` is true. Then raise party HP to 50% or more and call `CheckCondition`. Both `isTiesLink` and `isTiesLinkCamera` should then be false, and further `Update` calls should not turn the camera flag back on. A second case should call `Reset` during the sequence and expect the same result. A third should check that a focus of another type is not ended by the link ending.

@@ -4,8 +4,9 @@
  * to below 50 with two or more units, none tumbled, and a draw weighted by the lowest `TiesValue`
  * succeeds, it marks every player unit blue, shows the link text, runs link-timing skills and may
  * start a camera sequence. `TurnUpdate` counts the link down over five turns, and `CheckCondition`
- * ends it early on a tumble or on HP recovering to 50. `Update` must run every frame to advance
- * the camera phases held in `_phase`.
+ * ends it early on a tumble or on HP recovering to 50. Whenever a link ends, including through
+ * `Reset`, a camera sequence that is still running is cut short so the screen never keeps showing
+ * a link that is over. `Update` must run every frame to advance the camera phases held in `_phase`.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,7 +39,8 @@
         public bool isTiesLink { get; set; }
 
         /// <summary>
-        /// True from `startCamera` until the camera phases finish or the focus is lost.
+        /// True from `startCamera` until the camera phases finish, the focus is lost or the link
+        /// ends.
         /// </summary>
         public bool isTiesLinkCamera { get; private set; }
 
@@ -72,9 +74,7 @@
             _cameraDelay = MstData.BattleConstantData.TiesLinkCameraDelay1;
             _cameraDelay2 = MstData.BattleConstantData.TiesLinkCameraDelay2;
 
-            StageController.Instance.PartyController.KizunaController.Clear();
-            isTiesLink = false;
-            tiesTurns = 0;
+            endLink();
             lastHpRatio = MinTiesValue;
         }
 
@@ -127,6 +127,33 @@
             }
         }
         /// <summary>
+        /// Cuts a running camera sequence short. The focus is ended only while it is still the
+        /// link focus, so an effect that has already taken over the camera is left alone.
+        /// </summary>
+        void stopCamera()
+        {
+            if (_phase == null) return;
+
+            if (StageController.Instance.MainCamera.IsFocusCamera && StageController.Instance.MainCamera.FocusType == UnitCamera.CameraEffectType.TiesLink)
+            {
+                StageController.Instance.MainCamera.FocusEnd();
+            }
+            _phase = null;
+            _cameraTime = 0;
+            isTiesLinkCamera = false;
+        }
+        /// <summary>
+        /// Ends the link: clears the link colors, drops the remaining turns and cuts any link
+        /// camera still running, so the presentation always matches the link state.
+        /// </summary>
+        void endLink()
+        {
+            StageController.Instance.PartyController.KizunaController.Clear();
+            isTiesLink = false;
+            tiesTurns = 0;
+            stopCamera();
+        }
+        /// <summary>
         /// Counts down only while linked. Starting from 5, the fifth call reaches 0, clears the
         /// link colors and ends the link.
         /// </summary>
@@ -139,8 +166,7 @@
                     tiesTurns--;
                     if(tiesTurns <= 0)
                     {
-                        StageController.Instance.PartyController.KizunaController.Clear();
-                        isTiesLink = false;
+                        endLink();
                     }
                 }
             }
@@ -221,10 +247,10 @@
             else
             {
                 // An active link ends early once any unit is tumbled or HP is back at 50% or more.
+                // Ending here also cuts a link camera that is still on screen.
                 if (tumbleCount > 0 || hpRatio >= 50)
                 {
-                    StageController.Instance.PartyController.KizunaController.Clear();
-                    isTiesLink = false;
+                    endLink();
                 }
             }
         }
